A move request takes its message identifiers only through the live, untyped list it hands out. That list accepts any object and keeps repeats, so a caller who collects identifiers from several places can ask for the same message to be moved twice. Nor is there a direct way to ask whether the request names any message at all, although an empty one writes no MessageId elements. Callers should be able to supply string identifiers, singly or several at once, have repeats left out and learn what was taken, and check for an empty request. Existing use of the list must behave as before.

The only way to put identifiers into this request today is getMessageIds, which creates an ArrayList on the first call and hands back that same instance every time. Callers then work on a raw java.util.List. The compiler accepts any object there, and nothing notices when the same identifier goes in twice. For a move, a repeated identifier has no useful meaning: the message can leave the source only once.

The comment on the field already admits the second gap. An empty list is allowed and produces no MessageId elements, even though the element is marked required. A caller who filters a selection down to nothing can therefore build a request that moves nothing. It can call isEmpty on the returned list, but that creates the list as a side effect and makes each caller spell out the question itself.

I want small operations on the request that take strings and leave the list alone. addMessageId takes one identifier, adds it if the list does not hold it yet, and returns whether it was added. addMessageIds takes any number of them, goes through addMessageId for each, and returns how many were new. hasMessageIds answers whether at least one entry is present, and it reads the field directly so that asking does not allocate anything.

Take a caller that supplies "A1", "B2" and "A1". Through the list, three add calls leave three entries, and since each entry is written as its own element, the request carries three MessageId elements with "A1" twice. With addMessageIds("A1", "B2", "A1") the list ends up as "A1", "B2" and the result is 2. On a fresh request hasMessageIds gives false and the field stays null; after that call it gives true.

The tempting alternative is to make the field a set, or to return a list that rejects repeats. I don't want either. The field is what the XmlElement annotation sits on, and changing its type risks disturbing how it is written and read. Callers who hold the live list would also see add behave differently from today. Throwing on an empty list is no better, because a request is legitimately empty while it is being filled. So the check is a question the caller may ask, and the choice of what to do with the answer stays with the caller.

Both ways of adding have to work on the same data. addMessageId gets its list from getMessageIds, so an identifier put in through the list earlier is also recognised as a repeat, and anything added by the new methods shows up in a list the caller already holds. The reverse does not hold: adding straight to the list still keeps repeats, and I say so in the comment there. The lookup is a linear contains, which should be fine for the number of messages one would normally move at once. Order is that of first appearance. A null identifier gets no special treatment: it is stored once, much as the list would store it.

Three comments become untrue or incomplete and need to follow. The header says identifiers are added through the returned list, the getter comment calls that the only way, and the field comment should point to the new question about emptiness. The annotation on the field, its type and the getter body stay as they are, so the element name and the one-element-per-entry form do not move. ObjectFactory creates this class with its parameterless constructor, and that keeps working because I add no constructor.

A test should pin the counts and the order for the "A1", "B2", "A1" case, and that a second addMessageId("A1") returns false. It should mix the two routes: add "A1" through getMessageIds, then expect addMessageId("A1") to refuse it. It should also check that hasMessageIds is false both on a fresh request and after getMessageIds has created an empty list. One marshalling check is worthwhile too, to confirm that the new methods put no extra element in the output; I expect none, since the binding here is declared on the field.

@@ -2,7 +2,8 @@
  * Describes a move of messages within a box: an optional box identifier, a source and a
  * destination given as plain strings, and message identifiers written as repeated MessageId
  * elements. The single-valued parts use getter and setter pairs, while identifiers are added
- * through the list returned by getMessageIds.
+ * with addMessageId and addMessageIds, which leave out repeats, or directly through the list
+ * returned by getMessageIds.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,7 +25,8 @@
         [javax.xml.bind.annotation.XmlElement(name = "Destination", required = true)]
         protected internal string destination;
         // The field name is plural, but each list entry is written as its own MessageId element.
-        // Nothing here prevents an empty list, which produces no MessageId elements.
+        // Nothing here prevents an empty list, which produces no MessageId elements; callers can
+        // ask hasMessageIds before sending.
         [javax.xml.bind.annotation.XmlElement(name = "MessageId", required = true)]
         protected internal global::java.util.List messageIds;
 
@@ -59,7 +61,8 @@
         }
 
         // Allocates the list on first call and returns the same live instance afterwards. There is
-        // no setter, so this is the only way to supply identifiers.
+        // no setter: identifiers go in through this list or through addMessageId and addMessageIds.
+        // Adding to the list directly keeps repeated identifiers.
         public virtual global::java.util.List getMessageIds()
         {
             if (messageIds == null)
@@ -68,5 +71,38 @@
             }
             return messageIds;
         }
+
+        // Adds one identifier to the list unless it is already there, however it got there.
+        // Returns true if the identifier was added and false if it was a repeat.
+        public virtual bool addMessageId(string value)
+        {
+            global::java.util.List ids = getMessageIds();
+            if (ids.contains(value))
+            {
+                return false;
+            }
+            return ids.add(value);
+        }
+
+        // Adds several identifiers in the given order, leaving out repeats. Returns the number of
+        // identifiers that were really added.
+        public virtual int addMessageIds(params string[] values)
+        {
+            int added = 0;
+            foreach (string value in values)
+            {
+                if (addMessageId(value))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        // Tells whether the request names at least one message. Does not allocate the list.
+        public virtual bool hasMessageIds()
+        {
+            return messageIds != null && !messageIds.isEmpty();
+        }
     }
 }
